When SQL scan diagnostics run, the package gives no sign of what happened to each query. If missing_indexes.csv or query_store_stats.csv is absent, the person reading the package cannot tell whether the query returned nothing, failed, or was skipped because Query Store is off. The same is true of the early exits, except the PostgreSQL/SQLite one. The reasons only reach the logger. The package should carry a short summary in its "SQL Scan Diagnostics" text section. It should give the outcome of each diagnostic with row counts and elapsed time, and explain every early skip.

Today `CollectCoreAsync` creates a success result and then either leaves early or runs four diagnostics in sequence. Three of them go through `CollectQueryResultAsync`. The Query Store one goes through `CollectQueryStoreAsync`, which first checks `is_query_store_on`. Every outcome except a written file is reported only through `context.Logger`: "No {description} found", "Error collecting {description}: ...", "Query Store is not enabled, skipping query store stats" and "Error checking Query Store status: ...". The package only shows the result of those branches indirectly, as a missing CSV.

That is the weakness. Someone opening the package sees, say, only `Database/index_usage_stats.csv`. There are three possible explanations for each missing file, and the package does not say which applies. Of the three early returns in `CollectCoreAsync`, only the engine skip writes `result.TextSections["SQL Scan Diagnostics"]`. A missing connection string or a failed `TestConnection()` produces a result with no files and no text at all, which looks the same as an empty database. The provider knows exactly what happened at each step, and it should record that in the artifact it produces.

The fix is a per-run summary object. It is created in `CollectCoreAsync` and passed to both collection methods. Each outcome is recorded where it is decided: collected, with its zip path and row count; no rows returned; skipped, with a reason; or failed, with the exception message. After the four diagnostics run, the rendered summary is stored under the same "SQL Scan Diagnostics" key that the engine skip already uses. I am pulling that key into a constant so that the engine skip, the two other early skips and the final summary cannot drift apart. The key text stays identical, so anything that reads that section by name keeps working.

The logger is the other place this information could go, but it is not enough: the package is what gets sent, and log output may or may not travel with it. I also considered writing a summary CSV into `FilesToCopy`. A text section is simpler here. The provider already uses one for its only explanatory message, and a human-readable paragraph suits a handful of lines better than another file. So the summary is plain text, one line per diagnostic, in the order they ran.

A row count needs a change to `ExecuteQueryToCsvAsync`. Today it returns a bare string, either null when `reader.HasRows` is false or the built CSV. I am changing it to return a small private holder with the CSV text and the number of data rows. The count is incremented once per `reader.Read()` iteration, so the header line is not counted. The no-rows case still returns null, and the comment about that stays true. Because both methods are private, nothing outside the class sees the new return type.

Timing comes from a `Stopwatch` started in `CollectQueryResultAsync` just before the `try`. A collected entry therefore reports the time from the start of the query until the temp file is written. An empty entry reports the time until the reader came back empty. A failure reports the time until the exception was caught. That makes slow or timed-out queries visible in the package without claiming more precision than the code measures. In `CollectQueryStoreAsync`, a second stopwatch covers the status check, so a failure there is timed as well.

Recording happens at the exact points where logging already happens, and the log messages stay unchanged. "No {description} found" is followed by an empty entry. "Added {description} to package" is followed by a collected entry. The catch that logs "Error collecting {description}" also records a failure. In the Query Store method, the not-enabled branch records a skip with the reason. The outer catch records a failure prefixed with "status check:" so it cannot be confused with the stats query failing. Its comment is updated to say the inner errors are caught, logged and recorded inside `CollectQueryResultAsync`.

The early returns change visibly. With a missing connection string, the section now reads "Skipped: no connection string available." When `TestConnection()` fails, it reads "Skipped: cannot connect to the database." The engine skip text is unchanged, "Skipped: not applicable to {engine}.", and only its key now comes from the constant. The doc comment on `CollectCoreAsync` says only the engine skip adds a text section, which is no longer true, so I am rewriting it. The file header and the doc comment on `CollectQueryResultAsync` also get a sentence about the summary. The result stays a success in every case, so nothing that checks success changes behaviour.

An example: a database whose missing-index DMV is empty, whose index usage query returns 37 rows, whose high-scan query throws, and whose Query Store is off. Today the package holds `Database/index_usage_stats.csv` and nothing else, with no text section. With the change, it holds the same single file plus a section. The section starts "Collected 1 of 4 diagnostic(s): 1 empty, 1 skipped, 1 failed." and then has four lines. They read "missing indexes: no rows returned (… ms)", "index usage stats: collected 37 row(s) in … ms -> Database/index_usage_stats.csv", "high scan queries: failed after … ms (message)" and "query store stats: skipped (Query Store is not enabled for this database)".

A second example is a connection string with no server reachable. Today `CollectCoreAsync` returns an empty success result. With the change, the same result carries "Skipped: cannot connect to the database." under the section key, which tells the reader immediately why every file is missing.

Exception messages from SqlClient can span several lines. A multi-line message would break the one-line-per-diagnostic layout, so the summary replaces carriage returns and line feeds in failure messages with spaces. Elapsed time is printed as whole milliseconds. The header counts are derived from the same recording calls, so collected, empty, skipped and failed always add up to the number of lines.

Cancellation handling stays as it is. Except for the one at the top of `CollectQueryResultAsync` when it is called inside the `try` of `CollectQueryStoreAsync`, the `ThrowIfCancellationRequested` calls outside the `try` blocks still propagate out of `CollectCoreAsync`, so a run cancelled at one of them never reaches the point where the summary is written. That is correct, because an incomplete summary would be misleading. A cancellation that surfaces inside the `try` is caught and logged as before, and will now also appear as a failure line. That is an honest record of what the package contains.

The Query Store path can record only one entry per run. If the status check throws, the outer catch records the failure and `CollectQueryResultAsync` was never entered. If the check succeeds, the inner method records its own outcome and swallows its own errors. The only exception it can let escape is the cancellation check at its top, which fires before anything is recorded. New imports are needed for `System.Collections.Generic` and `System.Diagnostics`. Both are standard library, and neither introduces a name that clashes with the ones used here.

A test should pin down several things. The row count must exclude the header, so two rows give 2. A query with no rows gives an empty entry and adds no `FilesToCopy` entry. Query Store being off produces a skip line rather than a failure. A throwing query produces a single-line failure entry while the later queries still run. Each of the three early returns leaves the expected sentence under "SQL Scan Diagnostics", and `FilesToCopy` keeps the same paths as today.

@@ -5,11 +5,15 @@
  * written to a temp file and registered in the result under a path inside the package. The Query
  * Store query runs only after a separate check that Query Store is on for the current database.
  * The result is created as a success before any work starts, and a failing query is logged without
- * stopping the others.
+ * stopping the others. The outcome of every diagnostic (collected with its row count, empty,
+ * skipped or failed) and the reason for any early skip are written to a text section, so a file
+ * missing from the package can be explained from the package itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -113,6 +117,12 @@
 WHERE qsrs.avg_logical_io_reads > 100000
 ORDER BY qsrs.avg_logical_io_reads DESC";
 
+        /// <summary>
+        /// Key of the text section holding either the reason for an early skip or the summary of
+        /// every diagnostic that ran.
+        /// </summary>
+        private const string SummarySectionName = "SQL Scan Diagnostics";
+
         public override string Description => ProductResources.lblSqlScanDiagnosticsDescription;
 
         public override string DisplayName => ProductResources.lblSqlScanDiagnostics;
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Every early return hands back the success result made at the start, so a skip is never
-        /// reported as a failure. Only the engine skip adds a text section explaining why.
+        /// reported as a failure. Each early return adds a text section explaining why, and a full
+        /// run adds a summary of what happened to every diagnostic under the same section.
         /// </summary>
         protected override async Task<SOLROTIA.SupportPackage.Models.SupportPackageResult> CollectCoreAsync(SOLROTIA.SupportPackage.ISupportPackageContext context, CancellationToken cancellationToken)
         {
@@ -130,6 +141,7 @@
             if (string.IsNullOrEmpty(context.ConnectionString))
             {
                 context.Logger?.LogWarning("Connection string is not available, skipping SQL scan diagnostics");
+                result.TextSections[SummarySectionName] = "Skipped: no connection string available.";
                 return result;
             }
 
@@ -141,7 +153,7 @@
             {
                 string engine = PostgreSqlClient.IsPostgreSqlConnectionString(context.ConnectionString) ? "PostgreSQL" : "SQLite";
                 context.Logger?.LogWarning($"SQL scan diagnostics are not collected for {engine}, skipping");
-                result.TextSections["SQL Scan Diagnostics"] = $"Skipped: not applicable to {engine}.";
+                result.TextSections[SummarySectionName] = $"Skipped: not applicable to {engine}.";
                 return result;
             }
 
@@ -151,17 +163,22 @@
             if (!dbAdapter.TestConnection())
             {
                 context.Logger?.LogWarning("Cannot connect to database, skipping SQL scan diagnostics");
+                result.TextSections[SummarySectionName] = "Skipped: cannot connect to the database.";
                 return result;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
 
             // These run one after another, each with its own connection. A failing query is logged
-            // inside CollectQueryResultAsync and the next one still runs.
-            await CollectQueryResultAsync(result, context, @"Database/missing_indexes.csv", MissingIndexesQuery, "missing indexes", cancellationToken);
-            await CollectQueryResultAsync(result, context, @"Database/index_usage_stats.csv", IndexUsageQuery, "index usage stats", cancellationToken);
-            await CollectQueryResultAsync(result, context, @"Database/high_scan_queries.csv", HighScanQueriesQuery, "high scan queries", cancellationToken);
-            await CollectQueryStoreAsync(result, context, cancellationToken);
+            // and recorded inside CollectQueryResultAsync and the next one still runs.
+            var summary = new ScanDiagnosticsSummary();
+
+            await CollectQueryResultAsync(result, context, summary, @"Database/missing_indexes.csv", MissingIndexesQuery, "missing indexes", cancellationToken);
+            await CollectQueryResultAsync(result, context, summary, @"Database/index_usage_stats.csv", IndexUsageQuery, "index usage stats", cancellationToken);
+            await CollectQueryResultAsync(result, context, summary, @"Database/high_scan_queries.csv", HighScanQueriesQuery, "high scan queries", cancellationToken);
+            await CollectQueryStoreAsync(result, context, summary, cancellationToken);
+
+            result.TextSections[SummarySectionName] = summary.Render();
 
             return result;
         }
@@ -169,11 +186,13 @@
         /// <summary>
         /// A null or empty CSV means the query returned no rows, so nothing is added. Otherwise the
         /// text goes into a fresh temp file whose path is mapped to zipPath in FilesToCopy,
-        /// replacing any earlier entry for the same path.
+        /// replacing any earlier entry for the same path. Whichever way it ends, the outcome and
+        /// the elapsed time are recorded in the summary.
         /// </summary>
         private async Task CollectQueryResultAsync(
             SOLROTIA.SupportPackage.Models.SupportPackageResult result,
             SOLROTIA.SupportPackage.ISupportPackageContext context,
+            ScanDiagnosticsSummary summary,
             string zipPath,
             string query,
             string description,
@@ -181,31 +200,38 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
-                string csv = await ExecuteQueryToCsvAsync(context.ConnectionString, query, cancellationToken);
-
-                if (string.IsNullOrEmpty(csv))
+                QueryCsvResult queryResult = await ExecuteQueryToCsvAsync(context.ConnectionString, query, cancellationToken);
+
+                if (queryResult == null || string.IsNullOrEmpty(queryResult.Csv))
                 {
                     context.Logger?.LogInfo($"No {description} found");
+                    summary.AddEmpty(description, stopwatch.Elapsed);
                     return;
                 }
 
                 string tempFilePath = Path.GetTempFileName();
-                await File.WriteAllTextAsync(tempFilePath, csv, Encoding.UTF8, cancellationToken);
+                await File.WriteAllTextAsync(tempFilePath, queryResult.Csv, Encoding.UTF8, cancellationToken);
                 result.FilesToCopy[zipPath] = tempFilePath;
 
                 context.Logger?.LogInfo($"Added {description} to package");
+                summary.AddCollected(description, zipPath, queryResult.RowCount, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
                 context.Logger?.LogError($"Error collecting {description}: {ex.Message}");
-            }
-        }
-
-        private async Task CollectQueryStoreAsync(SOLROTIA.SupportPackage.Models.SupportPackageResult result, SOLROTIA.SupportPackage.ISupportPackageContext context, CancellationToken cancellationToken)
+                summary.AddFailed(description, ex.Message, stopwatch.Elapsed);
+            }
+        }
+
+        private async Task CollectQueryStoreAsync(SOLROTIA.SupportPackage.Models.SupportPackageResult result, SOLROTIA.SupportPackage.ISupportPackageContext context, ScanDiagnosticsSummary summary, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -226,16 +252,18 @@
                 if (!isQueryStoreEnabled)
                 {
                     context.Logger?.LogInfo("Query Store is not enabled, skipping query store stats");
+                    summary.AddSkipped("query store stats", "Query Store is not enabled for this database");
                     return;
                 }
 
-                await CollectQueryResultAsync(result, context, @"Database/query_store_stats.csv", QueryStoreQuery, "query store stats", cancellationToken);
+                await CollectQueryResultAsync(result, context, summary, @"Database/query_store_stats.csv", QueryStoreQuery, "query store stats", cancellationToken);
             }
             catch (Exception ex)
             {
                 // Covers failures of the status check; errors in the stats query itself are
-                // already caught and logged inside CollectQueryResultAsync.
+                // already caught, logged and recorded inside CollectQueryResultAsync.
                 context.Logger?.LogError($"Error checking Query Store status: {ex.Message}");
+                summary.AddFailed("query store stats", $"status check: {ex.Message}", stopwatch.Elapsed);
             }
         }
 
@@ -255,7 +283,7 @@
             return value;
         }
 
-        private async Task<string> ExecuteQueryToCsvAsync(string connectionString, string query, CancellationToken cancellationToken)
+        private async Task<QueryCsvResult> ExecuteQueryToCsvAsync(string connectionString, string query, CancellationToken cancellationToken)
         {
             // The token passed to Task.Run only stops the work from starting; once the query is
             // running, the token does not interrupt it.
@@ -276,6 +304,7 @@
                         }
 
                         var sb = new StringBuilder();
+                        int rowCount = 0;
 
                         // Writes the header line from the column names, then one line per row.
                         // DBNull becomes an empty field, and other values use their ToString text.
@@ -296,12 +325,93 @@
                                 sb.Append(CsvEscape(reader.IsDBNull(i) ? string.Empty : reader.GetValue(i).ToString()));
                             }
                             sb.AppendLine();
+                            rowCount++;
                         }
 
-                        return sb.ToString();
+                        return new QueryCsvResult(sb.ToString(), rowCount);
                     }
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// CSV text of one result set together with the number of data rows it holds, not
+        /// counting the header line.
+        /// </summary>
+        private sealed class QueryCsvResult
+        {
+            public QueryCsvResult(string csv, int rowCount)
+            {
+                Csv = csv;
+                RowCount = rowCount;
+            }
+
+            public string Csv { get; }
+
+            public int RowCount { get; }
+        }
+
+        /// <summary>
+        /// Records what happened to each diagnostic, in the order they ran, and renders it as the
+        /// text section added to the package. A file missing from the package can then be told
+        /// apart as empty, skipped or failed. Each diagnostic takes exactly one line.
+        /// </summary>
+        private sealed class ScanDiagnosticsSummary
+        {
+            private readonly List<string> lines = new List<string>();
+            private int collectedCount;
+            private int emptyCount;
+            private int skippedCount;
+            private int failedCount;
+
+            public void AddCollected(string description, string zipPath, int rowCount, TimeSpan elapsed)
+            {
+                collectedCount++;
+                lines.Add($"{description}: collected {rowCount} row(s) in {FormatElapsed(elapsed)} -> {zipPath}");
+            }
+
+            public void AddEmpty(string description, TimeSpan elapsed)
+            {
+                emptyCount++;
+                lines.Add($"{description}: no rows returned ({FormatElapsed(elapsed)})");
+            }
+
+            public void AddSkipped(string description, string reason)
+            {
+                skippedCount++;
+                lines.Add($"{description}: skipped ({reason})");
+            }
+
+            public void AddFailed(string description, string message, TimeSpan elapsed)
+            {
+                failedCount++;
+                lines.Add($"{description}: failed after {FormatElapsed(elapsed)} ({SingleLine(message)})");
+            }
+
+            public string Render()
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine($"Collected {collectedCount} of {lines.Count} diagnostic(s): {emptyCount} empty, {skippedCount} skipped, {failedCount} failed.");
+                foreach (string line in lines)
+                {
+                    sb.AppendLine(line);
+                }
+                return sb.ToString();
+            }
+
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                return $"{(long)elapsed.TotalMilliseconds} ms";
+            }
+
+            // Server error messages can span several lines; keep one line per diagnostic.
+            private static string SingleLine(string message)
+            {
+                if (string.IsNullOrEmpty(message))
+                    return string.Empty;
+
+                return message.Replace("\r", " ").Replace("\n", " ");
+            }
+        }
     }
 }
